Setting up rows in the alternating-color list does more work than painting a background needs. Each painted cell looks up its view repeatedly and creates a fresh temporary object just to hand over one of two colors that rarely change. Color strings are also parsed from scratch for every list instance, even when many lists use the same text, which hurts when lists sit inside other lists.

Please make row setup and color assignment cheaper, so scrolling produces less garbage. Row colors, header and group rows, accepted values, ignored values and errors for bad color text must all stay as they are.

The hot path here is SetupContent, which runs once for each cell as it is set up, so with recycling it runs again and again during a scroll. Its job is small: decide whether the row may be painted, then give it straightColor for an even index or oddColor for an odd one. Anything it allocates or looks up twice is multiplied by the number of rows that pass under the user's finger.

The main waste is hidden in the assignment to viewCell.View.BackgroundColor. Color is a struct, and the fields straightColor and oddColor are typed as Color. The Xamarin.Forms property setter passes its value to SetValue, whose value parameter is an object, so every assignment boxes the struct. That happens even if the view already has exactly that color, because the box is made before the framework can compare anything.

The second, smaller cost is that a painted cell reads viewCell.View three times: once for the HeaderContentView test, once for the group color comparison and once for the assignment. The View getter is cheap, but nothing in this block changes the answer between those reads. One local variable is enough, and it also makes the condition easier to read.

The third cost sits in the change callbacks. When StraightColor or OddColor receives a string, the callback creates a new ColorTypeConverter and parses the text. That is not per row, but it is per list instance and per property. The comment on OnScrollToTop suggests these lists are sometimes nested in another list, so creating an outer cell probably means creating an inner list and parsing the same two strings again while scrolling.

For the boxing, I keep the two fields as object, each always holding a boxed Color, and call SetValue with VisualElement.BackgroundColorProperty directly. This is the same operation the BackgroundColor setter performs, only with a box that already exists. The boxes are then made when a list is constructed or when a color is first parsed, not whenever a cell is set up. A Color that arrives through the bindable property is already boxed as newValue, so that object can be stored as it stands.

The obvious alternative is to compare the current background with the wanted color and skip the assignment when they match. I prefer not to. Setting a bindable property by hand also replaces a one-way binding or dynamic resource on it, even when the value is equal, so skipping would leave such a binding alive on some rows and let it repaint them later. Always calling SetValue keeps that effect, and the framework still does its own equality check before notifying anyone.

For the parsing, I keep a static dictionary from color text to boxed Color, shared by all lists of this type. The text is parsed with the invariant culture, so the result does not depend on the user's locale and is safe to share. I use ConcurrentDictionary because views can be inflated away from the main thread; two threads that miss at the same moment merely parse the same text twice and store equal colors. The dictionary never shrinks, but the strings probably come from a handful of markup or binding values, so I accept that. One name deserves a thought: the platform accent color is set by the framework at startup, probably before any such list exists, so remembering it should be harmless.

Both callbacks contain the same conversion with a different target field, so the lookup belongs in one private helper, ToRowColor, which returns the boxed color or null. A string goes through the dictionary, a Color is returned unchanged, and anything else gives null, in which case the callback leaves its field alone. That keeps today's rule that values of other types are silently ignored. Text that cannot be parsed still throws from the converter inside the callback, and since nothing is stored before the parse succeeds, it throws again the next time.

Take two lists that each receive "#FF0000" as StraightColor. Under the present lines each one creates a converter, parses the text and stores a red Color. With the new lines the first list parses and stores a red box under that key, and the second finds it and shares the same object. Sharing is safe because the code never modifies a boxed color, and a later change on one list only points that list's field at another object.

Now take the cells at index 0 and index 1 in such a list, with the odd color left at its default. Today index 0 gets red and index 1 gets Colors.CellColorOdd, with one new box for each. Afterwards they get the same two colors, and neither paint creates a box. If the cell at index 0 is later recycled for index 2, it is given red again from the same object. A cell whose view is a HeaderContentView, or whose background equals Colors.CellGroupColor, is still left untouched. I keep reading Colors.CellGroupColor for each cell instead of remembering it, because I would have to check whether it can change while the app runs.

Callers should see no difference. StraightColor and OddColor remain object-typed properties, and the fields I retype are private. The Droid renderer casts its Element to AlternatingRowColorsListView, and that cast is unaffected. The defaults are still read from Colors for each new list, so they are not frozen at the first one; the price is two small boxes per list, which is repaid after two painted rows.

A test should pin the visible results: even and odd rows get their colors from a string, from a Color and from the defaults; header and group-colored views keep their background; a value such as an integer leaves the previous color in place. It should also give two lists the same string, change one of them and confirm that the other keeps its color, and assign unparseable text twice to confirm that it throws both times. The allocation saving is better checked with a profiler during a long scroll than with an assertion.

@@ -4,6 +4,7 @@
  * SetupContent reads those fields as each cell is set up. It also raises an event so the hosting
  * view can do the actual scrolling to the top.
  */
+using System.Collections.Concurrent;
 using quaveTix.Helper;
 using Xamarin.Forms;
 
@@ -25,9 +26,18 @@
 
         /// <summary>
         /// Default row colors, used until the bindable properties supply a value.
+        /// Both fields always hold a Color. They are typed as object because a bindable property is
+        /// set through an object parameter: boxing the color once here saves SetupContent one
+        /// allocation for every cell it paints.
         /// </summary>
-        Color straightColor = Colors.CellColorStraight;
-        Color oddColor = Colors.CellColorOdd;
+        object straightColor = Colors.CellColorStraight;
+        object oddColor = Colors.CellColorOdd;
+
+        /// <summary>
+        /// Boxed colors already parsed from strings, shared by all lists. Lists nested in the cells
+        /// of another list are created while scrolling and mostly repeat the same few strings.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, object> parsedColors = new ConcurrentDictionary<string, object>();
 
         public AlternatingRowColorsListView() : base(ListViewCachingStrategy.RecycleElementAndDataTemplate){ }
 
@@ -54,17 +64,11 @@
 
             AlternatingRowColorsListView listView = (AlternatingRowColorsListView)bindable;
 
-            string colorAsString = newValue as string;
-            if (colorAsString != null)
+            // Values that are neither a string nor a Color are silently ignored.
+            object rowColor = ToRowColor(newValue);
+            if (rowColor != null)
             {
-                // Strings are parsed with the invariant culture. Values that are neither a string
-                // nor a Color are silently ignored.
-                listView.straightColor = (Color)new ColorTypeConverter().ConvertFromInvariantString(colorAsString);
-            }
-            else if (newValue is Color)
-            {
-                Color color = (Color)newValue;
-                listView.straightColor = color;
+                listView.straightColor = rowColor;
             }
         }
 
@@ -90,16 +94,36 @@
 
             AlternatingRowColorsListView listView = (AlternatingRowColorsListView)bindable;
 
-            string colorAsString = newValue as string;
+            object rowColor = ToRowColor(newValue);
+            if (rowColor != null)
+            {
+                listView.oddColor = rowColor;
+            }
+        }
+
+        /// <summary>
+        /// Turns a bound value into a boxed Color that can be assigned to a row as it is.
+        /// Returns null when the value is neither a string nor a Color.
+        /// </summary>
+        static object ToRowColor(object value)
+        {
+            string colorAsString = value as string;
             if (colorAsString != null)
             {
-                listView.oddColor = (Color)new ColorTypeConverter().ConvertFromInvariantString(colorAsString);
+                object parsedColor;
+                if (!parsedColors.TryGetValue(colorAsString, out parsedColor))
+                {
+                    // Strings are parsed with the invariant culture, so the result can be shared.
+                    // A string that cannot be parsed throws here and is not remembered.
+                    parsedColor = (Color)new ColorTypeConverter().ConvertFromInvariantString(colorAsString);
+                    parsedColors[colorAsString] = parsedColor;
+                }
+
+                return parsedColor;
             }
-            else if (newValue is Color)
-            {
-                Color color = (Color)newValue;
-                listView.oddColor = color;
-            }
+
+            // A Color arrives boxed already, so the same object is passed on.
+            return value is Color ? value : null;
         }
 
         /// <summary>
@@ -110,11 +134,17 @@
         {
             base.SetupContent(content, index);
 
-            // Header views and cells already painted with the group color keep their own
-            // background. For example, index 0 gets straightColor and index 1 gets oddColor.
-            if (content is ViewCell viewCell && !(viewCell.View is HeaderContentView) && viewCell.View.BackgroundColor != Colors.CellGroupColor)
+            if (content is ViewCell viewCell)
             {
-                viewCell.View.BackgroundColor = index % 2 == 0 ? straightColor : oddColor;
+                View view = viewCell.View;
+
+                // Header views and cells already painted with the group color keep their own
+                // background. For example, index 0 gets straightColor and index 1 gets oddColor.
+                if (!(view is HeaderContentView) && view.BackgroundColor != Colors.CellGroupColor)
+                {
+                    // Same effect as assigning BackgroundColor, but reuses the boxed color.
+                    view.SetValue(VisualElement.BackgroundColorProperty, index % 2 == 0 ? straightColor : oddColor);
+                }
             }
         }
 
